The mission-failed screen is tested only for taps that land squarely on replay or home. Nothing checks what happens when a touch starts on a button but is released elsewhere, or when the mouse is clicked away from both buttons. A stray touch there should neither load Infinite nor store a levelToLoad value, and the tests should guard that.

The mission-failed test builds its screen inline. It creates the object with an audio source, adds missionlFailed_1, places replay at 100,100 and home at 200,100, sets both selector arrays and the click clip, gives it three shown objects (Textures, GuiPlayer, Gun), activates it and steps once. It then only taps at 110,110 and 210,110. Those taps show that replay stores levelToLoad 1 and home stores -2, each followed by an Infinite load. Nothing covers the awkward inputs a phone produces: a finger that begins on replay and slides off before lifting, or a mouse click in empty space. On this screen a wrong load is costly. It writes levelToLoad and restarts the Infinite scene, so an accidental touch that still loads would send the player somewhere they did not choose.

I want a second test on the same screen. Building the screen twice inline would duplicate twelve lines, so I am moving the setup into a builder named like the others, Failed. It keeps the same field values and the same activate-then-step order, so start-up has already run and hidden the three objects when the builder returns. The existing test then starts from Failed () and keeps every assertion it has, including the check that textures, guiPlayer and gun are all inactive. I am not changing what it checks, only where the objects come from.

The new rule test drives touches with the Touching helper, one frame per phase. The first touch begins at 110,110 on replay and ends at 400,300. The second begins at 210,110 on home and ends at the same far point. A mouse click at 400,300, away from both buttons, completes it. Afterwards Application.LevelLoads must be empty and PlayerPrefs.GetInt ("levelToLoad") must still be 0. A real replay tap today gives 1 and Infinite, and a home tap gives -2 and Infinite. So a 0 with no loads shows that neither button fired, and that neither one stored its value without loading. I read the pref with GetInt as the other tests do. A missing key reads as 0, and neither button ever stores 0.

I am deliberately not asserting which selector the buttons show after the release. Screens in this program differ there: some return to selector 0 and others keep the pressed selector 1. That is a separate question from whether anything loads. The test should pin down only what matters to the player, which is that nothing happens. NoErrors closes it like every other test, so an exception thrown while handling a release with no matching button would also fail it.

Concretely, under the present mission-failed test the sequence Began 110,110 then Ended 400,300 is never exercised, so a script that loaded on any Ended phase would pass. With the new case, the same script would leave LevelLoads holding "Infinite" and levelToLoad at 1, and the test would fail.

@@ -629,11 +629,10 @@
 	}
 
 	/// <summary>
-	/// Start-up hides textures, guiPlayer and gun. Replay stores levelToLoad 1 and home stores -2,
-	/// and both load Infinite.
-	/// </summary>
-	[Fact]
-	public void G10_mission_failed_hides_the_game_and_replay_or_home_load_infinite ()
+	/// Builds the mission-failed screen with replay and home 100 units apart on one row. Textures,
+	/// GuiPlayer and Gun start shown, so start-up can be seen hiding them.
+	/// </summary>
+	missionlFailed_1 Failed ()
 	{
 		GameObject g = Sounding ("Failed");
 		missionlFailed_1 f = g.AddComponent<missionlFailed_1> ();
@@ -647,6 +646,17 @@
 		f.gun = Thing ("Gun");
 		g.SetActive (true);
 		Engine.Step ();
+		return f;
+	}
+
+	/// <summary>
+	/// Start-up hides textures, guiPlayer and gun. Replay stores levelToLoad 1 and home stores -2,
+	/// and both load Infinite.
+	/// </summary>
+	[Fact]
+	public void G10_mission_failed_hides_the_game_and_replay_or_home_load_infinite ()
+	{
+		missionlFailed_1 f = Failed ();
 		Assert.False (f.textures.active || f.guiPlayer.active || f.gun.active);
 		Tap (110, 110);
 		Assert.Equal (1, PlayerPrefs.GetInt ("levelToLoad"));
@@ -654,6 +664,24 @@
 		Tap (210, 110);
 		Assert.Equal (-2, PlayerPrefs.GetInt ("levelToLoad"));
 		Assert.Equal (new object[] { "Infinite", "Infinite" }, Application.LevelLoads);
+		NoErrors ();
+	}
+
+	/// <summary>
+	/// Touches that begin on replay or home but end at 400,300, and a click at 400,300 away from
+	/// both, load nothing and leave levelToLoad unset at 0.
+	/// </summary>
+	[Fact]
+	public void G10_rule_release_off_replay_or_home_loads_nothing ()
+	{
+		Failed ();
+		Touching (TouchPhase.Began, 110, 110);
+		Touching (TouchPhase.Ended, 400, 300);
+		Touching (TouchPhase.Began, 210, 110);
+		Touching (TouchPhase.Ended, 400, 300);
+		Click (400, 300);
+		Assert.Empty (Application.LevelLoads);
+		Assert.Equal (0, PlayerPrefs.GetInt ("levelToLoad"));
 		NoErrors ();
 	}
 
